The TCP daemon accepts every incoming connection and wraps, tracks and starts receiving on each one, with no upper bound. A burst of connections, or a misbehaving peer that keeps opening sockets, can grow the client set without limit. There is also no way to ask how many clients are live. I want an optional cap on simultaneous clients, settable up front or later. Connections beyond the cap should be closed at once and never announced as connected, and subclasses should get a hook to observe them. The current client count should be readable. Without a cap, behaviour stays as it is.

Today the accept loop in TcpServerListenRoute has one decision to make per iteration. If AcceptSocket returned a socket, it builds a SocketClient around it, points the client's connection events back at the daemon, and calls OnConnected, which adds the client to m_Clients and forwards the notice to the outside handler. Then it calls PostReceive. Nothing looks at how many entries m_Clients already holds. The only gate is whether construction, OnConnected or PostReceive throws. So the number of live clients is bounded only by the operating system.

The gap is a missing policy, not a bug. The daemon is the only place that sees every accept, so it is the natural place to enforce a limit. A subclass can override OnConnected, but by the time OnConnected runs the SocketClient already exists and is about to receive. The loop also ignores the bool that OnConnected returns. Refusing there would mean closing a half-started client and emitting a connect notice for it to the outside handler, which is worse than not admitting it at all.

I check the limit right after AcceptSocket returns and before any wrapping. When the cap is reached, the raw Socket is shut down and closed, clientSocket is set back to null, and the existing `if (clientSocket != null)` block is skipped. So a rejected connection never becomes a SocketClient. It never enters m_Clients, never reaches the handler's OnConnected, and therefore never triggers an OnDisConnected either. The keep-alive timer only walks m_Clients, so it never sees rejected sockets.

I considered another approach: stop calling AcceptSocket while full and resume when a client leaves. That leaves new peers sitting in the listen backlog with a completed handshake and no reply, and waking the loop on disconnect needs extra signalling. Closing explicitly is simpler, and the peer learns immediately that it was turned away. The cost is that the peer sees an accepted connection that is then closed. For a daemon that pushes its own traffic, that is the usual way to refuse.

The limit lives in a plain int field, m_MaxClients, exposed as the MaxClients property. Zero or any negative value means no limit, and the default is 0. Every existing constructor and caller therefore behaves exactly as before. I also add a four-argument constructor that chains to the existing three-argument one and then sets the cap, so it can be given at construction. The chaining keeps the null-address handling in one place. Existing constructions with a port, an address and optionally a handler still resolve to the same overloads and get an uncapped daemon.

ClientCount returns m_Clients.Count. ConcurrentDictionary.Count takes all the internal locks. That is fine for something read once per accept or occasionally by the application, and it reflects removals done by OnDisConnected on other threads.

The check is a small private method, IsClientLimitReached. It reads m_MaxClients once into a local and returns true when that value is positive and m_Clients.Count is at least that value. Reading the field once avoids a setter racing between the "positive" test and the comparison.

Concurrency looks acceptable without a lock. Additions to m_Clients happen through OnConnected, and the accept thread is probably the only caller. So between the check and the add nobody else can push the count up. Disconnects on other threads can only lower it, which at worst makes the check reject one connection that could just have fitted. m_MaxClients is not volatile, like m_clientListenKeepOn beside it. A change from another thread may therefore be seen a little late by the accept loop, but an int read is atomic, so it can never be torn.

Rejection goes through RejectClient. It captures the remote end point first, because it cannot be read after Close, and it tolerates a SocketException or ObjectDisposedException if the peer has already vanished. Then it calls Shutdown(SocketShutdown.Both) inside a try and Close in the finally, and finally calls the new protected virtual OnClientRejected(EndPoint) hook, whose base does nothing. The hook's call is wrapped in a catch-all. An exception thrown by an override would otherwise escape the loop and end the listen thread, since the loop only catches exceptions from AcceptSocket and from client construction. This mirrors how the existing catch (Exception) around client setup keeps one bad client from killing the daemon.

I deliberately do not route rejections through the outside IConnectionEvent handler. That interface speaks in SocketClient instances, and a rejected connection never becomes one. Inventing a client just to report it would contradict the point of not wrapping it. Subclasses that want to log or count refusals override OnClientRejected instead.

Lowering MaxClients while more clients are connected closes nobody. It only makes every further accept be rejected until enough clients disconnect to bring the count below the new cap. I state this in the property's remarks. Raising it takes effect on the next accept.

Two examples. Take MaxClients = 2 with two clients already tracked, and a third peer connecting. Under the present lines, the third socket is wrapped, OnConnected stores it, the handler hears about it, and m_Clients holds 3 entries. Under the new lines, IsClientLimitReached sees Count 2 >= 2, the socket is closed, OnClientRejected receives its end point, ClientCount stays 2, and the handler hears nothing. If one of the first two then disconnects, OnDisConnected removes it, Count drops to 1, and the next peer is admitted normally. With MaxClients left at 0, the method returns false at the `max > 0` test, so every accept follows the old path unchanged.

Besides the loop itself, the header comment gains a sentence about the limit, since it currently describes the accept loop as wrapping each accepted socket. The new members get doc comments in the file's mix of Chinese summaries and English remarks. The comment on OnConnected about tracking stays true for admitted clients. Dispose still clears m_Clients, so ClientCount reads 0 afterwards.

A test should start a loopback daemon with MaxClients = 1 and connect two TcpClients. It should then wait until ClientCount is 1, and check that a read on the second connection returns 0 bytes or fails, which shows it was closed by the server. A subclass overriding OnClientRejected should record exactly one call with a non-null end point. A second case should close the first client, wait for ClientCount to reach 0, and show that a fresh connection is admitted. The existing start/stop and port-in-use cases must keep passing untouched, since they never set a limit.

@@ -4,7 +4,8 @@
  * dictionary. Start blocks until that thread has bound the listener or failed, and rethrows the
  * bind error. A timer calls Send(null, 0) on every tracked client each SCAN_PERIOD milliseconds.
  * Connect and disconnect notices go on to an optional outside handler. Stop ends the listener,
- * thread and timer, and Dispose also closes the clients.
+ * thread and timer, and Dispose also closes the clients. An optional limit on live clients makes
+ * the accept loop close any socket accepted beyond it and report it through OnClientRejected.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,11 @@
     /// 连接事件处理程序
     /// </summary>
     private IConnectionEvent<SocketClient> _ConnectionEventHandle = null;
+
+    /// <summary>
+    /// Upper bound on tracked clients; 0 or less means no limit.
+    /// </summary>
+    private int m_MaxClients = 0;
     
     /// <summary>
     /// 获取或者设置服务程序的监听端口
@@ -55,6 +61,21 @@
     /// 获取或者设置一个值表示是否持续监听
     /// </summary>
     public bool ListenKeepOn { get { return m_clientListenKeepOn; } set { m_clientListenKeepOn = value; } }
+
+    /// <summary>
+    /// 获取或者设置同时在线客户端的最大数量，0或负数表示不限制
+    /// </summary>
+    /// <remarks>
+    /// When the limit is reached, newly accepted sockets are closed at once without being wrapped
+    /// in a SocketClient, and OnClientRejected is called with their remote end point. Lowering the
+    /// limit does not close clients that are already connected.
+    /// </remarks>
+    public int MaxClients { get { return m_MaxClients; } set { m_MaxClients = value; } }
+
+    /// <summary>
+    /// 获取当前在线客户端的数量
+    /// </summary>
+    public int ClientCount { get { return m_Clients.Count; } }
 
     public TcpDaemonBase() : this(0, IPAddress.Any) { }
     public TcpDaemonBase(int listenPort) : this(listenPort, IPAddress.Any, null) { }
@@ -76,6 +97,16 @@
         m_BindIpAddress = bindIpAddress;
       }
       _ConnectionEventHandle = connectionEventHandle;
+    }
+
+    /// <summary>
+    /// 使用指定端口和最大客户端数量构造一个TCP服务程序
+    /// </summary>
+    /// <param name="maxClients">0 or less means no limit.</param>
+    public TcpDaemonBase(int listenPort, IPAddress bindIpAddress, IConnectionEvent<SocketClient> connectionEventHandle, int maxClients)
+      : this(listenPort, bindIpAddress, connectionEventHandle)
+    {
+      m_MaxClients = maxClients;
     }
 
     /// <summary>
@@ -251,6 +282,14 @@
         catch (SocketException)
         {
           //服务端被关闭等情况下，由是否持续监听来决定是否退出
+          clientSocket = null;
+        }
+
+        // Beyond the limit the socket is closed here and never wrapped, tracked or announced to the
+        // connection event handler.
+        if (clientSocket != null && IsClientLimitReached())
+        {
+          RejectClient(clientSocket);
           clientSocket = null;
         }
 
@@ -281,6 +320,62 @@
     }
 
     /// <summary>
+    /// True when a limit is set and the tracked clients already reach it.
+    /// </summary>
+    private bool IsClientLimitReached()
+    {
+      int max = m_MaxClients;
+      return max > 0 && m_Clients.Count >= max;
+    }
+
+    /// <summary>
+    /// Closes a socket accepted beyond the limit and reports it through OnClientRejected.
+    /// </summary>
+    private void RejectClient(Socket clientSocket)
+    {
+      EndPoint remoteEp = null;
+      try
+      {
+        remoteEp = clientSocket.RemoteEndPoint;
+      }
+      catch (SocketException)
+      {
+      }
+      catch (ObjectDisposedException)
+      {
+      }
+
+      try
+      {
+        clientSocket.Shutdown(SocketShutdown.Both);
+      }
+      catch (SocketException)
+      {
+      }
+      finally
+      {
+        clientSocket.Close();
+      }
+
+      try
+      {
+        OnClientRejected(remoteEp);
+      }
+      catch (Exception)
+      {
+        // An exception from an override must not end the accept loop.
+      }
+    }
+
+    /// <summary>
+    /// 客户端因超过最大数量而被拒绝
+    /// </summary>
+    /// <param name="remoteEp">The rejected peer, or null when it could not be read.</param>
+    protected virtual void OnClientRejected(EndPoint remoteEp)
+    {
+    }
+
+    /// <summary>
     /// 有新客户端进入
     /// </summary>
     [CLSCompliant(false)]
